The sequence group screen never says which group is open: neither its action bar nor its message dialogs carry anything group-specific, so it is easy to collect a signature for the wrong visit. Let whoever opens the screen pass an optional readable description as the intent extra SequenceGroupDescriptionKey, shown below the screen title and in the dialog titles. Without it, everything should look as it does today.

The activity receives only SequenceGroupKey, and that identifies the group to the program, not to the person holding the device. Every message dialog is titled with the plain Title, which nothing in these lines sets per group, so it is probably the same fixed label each time. Two groups opened one after the other therefore raise identical dialogs. On a screen where a customer may be about to sign, the user should be able to check which group this is.

I want the opener to supply the text. ServiceVisitsFragment already takes the key from the route header's sequence groups when it starts this activity, so it is probably also the place that knows a readable name. Showing the key itself would need no new extra, but it may be an internal identifier that means nothing to a customer. Asking the controller for a name would rest on members I would first have to check. Overwriting Title would reach the dialogs for free, yet it would lose the screen's own name, so the action bar subtitle is the better home.

The extra is optional. Today's opener puts only SequenceGroupKey into the intent, so GetStringExtra returns null for the description, the subtitle is never touched and the dialogs still get Title unchanged. I treat a blank string the same way, because otherwise a group with an empty name would give a dialog title ending in a dangling colon. Surrounding spaces are trimmed once, and both places use the same trimmed value. The description does not belong in the task fragment beside the controller: a recreated activity is handed its intent again, so reading it on each OnCreate is enough, whether or not the controller is reused.

Suppose Title reads "Service visits" and the opener passes " North depot ". At present the extra is ignored and a missing printed name brings up a dialog titled "Service visits". With the option in place, the action bar shows "North depot" as its subtitle and the same dialog is titled "Service visits: North depot". If the extra is absent or is "   ", the dialog title is "Service visits", exactly as now. The message text still comes from MessageText in every case, and the dialog is still raised through RunOnUiThread.

A test should pin down three openings: no description, a blank one and a padded one, checking the subtitle and the title of one dialog in each. Recreating the activity with a description should show the subtitle again. The visit list has to start passing the extra before users see any difference; that is a separate step, and until then this screen behaves as it does today. A very long description will probably be shortened by the platform in the action bar, which seems acceptable for a reminder of this kind.

@@ -27,14 +27,31 @@
     internal class SequenceGroupActivity : ActivityBase, IFragmentActivity
     {
         public const string SequenceGroupKey = "SequenceGroupKey";
+
+        /// <summary>
+        /// Optional intent extra: a readable description of the group, shown below the screen title
+        /// and in the title of the message dialogs. When it is left out or blank, neither shows it.
+        /// </summary>
+        public const string SequenceGroupDescriptionKey = "SequenceGroupDescriptionKey";
+
         private const string PhotosFragmentTag = "PhotosFragment";
 
         private SequenceGroupController controller;
         private TabManager tabManager;
+        private string groupDescription;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // A recreated activity gets the same intent again, so the description is simply read
+            // each time and needs no place in the task fragment.
+            var description = Intent.GetStringExtra(SequenceGroupDescriptionKey);
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                groupDescription = description.Trim();
+                ActionBar.Subtitle = groupDescription;
+            }
 
             // The task fragment is where the controller is kept between activity instances; a null
             // Controller means none has been built yet, so only then is one created and
@@ -75,7 +92,15 @@
         {
             // Marshalled to the UI thread so the dialog is shown there whichever thread the
             // controller raises the event on.
-            RunOnUiThread(() => DialogHelper.ShowMessage(this, Title, Resources.GetString(MessageText(e.Message))));
+            RunOnUiThread(() => DialogHelper.ShowMessage(this, DialogTitle(), Resources.GetString(MessageText(e.Message))));
+        }
+
+        /// <summary>
+        /// The screen title, followed by the group's description when the opener passed one.
+        /// </summary>
+        private string DialogTitle()
+        {
+            return groupDescription == null ? Title : Title + ": " + groupDescription;
         }
 
         private static int MessageText(SequenceGroupController.Message message)
